The timing of the bomb flights on the main screen is described in three separate places: the flight-time constant's comment, the summary of the flight routine and an inline comment at the wait. The routine itself also mixes launching the bombs, the landing-delay arithmetic and the balance refresh in one body. Anyone who adjusts the spacing or flight time has to find and keep all of these in step. The delay rule and the balance refresh should each live in one named, documented place. The behaviour must not change, including the zero-bomb case.

The shared routine behind both public animations, FlyBombsToCounter, does three things in sequence. It builds a PrefabTrajectoryAnimationRequest and hands it to the animator. It waits for `DELAY_BETWEEN_BOMBS * (bombsAmount - 1) + BOMB_FLIGHT_TIME` seconds. It then asks BombStrikeService for the balance and dispatches it through UpdateBombStrikeVisualBalanceSignal. The delay formula appears only once in code. Its meaning, though, is explained in three comments that each restate part of it: the summary on the method gives the 3-bomb case, the inline comment gives the one- and zero-bomb cases, and the comment on BOMB_FLIGHT_TIME refers to "the wait below".

The weakness is that the knowledge is spread out, not that a value is wrong. If someone retunes DELAY_BETWEEN_BOMBS, they have to notice and correct the worked numbers in two comments that are several lines apart. The coroutine body also reads as one long block with two explanatory comment paragraphs interrupting it. That makes the actual control flow of launch, wait and refresh harder to see.

I want to pull the landing-delay arithmetic into a private static method that takes the bomb count and returns seconds. All the worked examples then live in its single summary. I also want to pull the service call and dispatch into a small private method whose summary keeps the point about trusting the service rather than bombsAmount. The coroutine body then reads as three plain steps, and its own summary describes those steps instead of repeating numbers. The delay helper can be static because it reads only the two constants.

I considered also moving the request construction into its own factory method. That would make the body even shorter, but it adds a method for an object initialiser that is already readable and used in one place. I also considered grouping each animator with its origin so the two public paths pass one thing instead of two. Those fields are serialized, though, and reshaping them would break the references already assigned in scenes and prefabs. Both stay as they are.

The behaviour has to stay identical, and that includes the odd zero-bomb case. Today, a call with bombsAmount of 0 waits 0.1 × −1 + 0.5, which is 0.4 s, before refreshing the balance. I keep that exact expression inside the helper and document it there, rather than clamping it. Changing it would alter when the counter updates for callers that pass zero, and that is not what this task is about. The float expression is evaluated the same way, so the results match to the bit.

Concrete examples show that the results do not move. With bombsAmount 3, the present code waits 0.1 × 2 + 0.5, about 0.7 s, and then refreshes. The new code calls the helper with 3, gets the same 0.7 s, and refreshes through the new method. With bombsAmount 1, both give 0.5 s. With bombsAmount 0, both give 0.4 s. The order of work is unchanged: the request is still built and started before the wait, and the balance is fetched only after the wait ends.

The comment on BOMB_FLIGHT_TIME says "The wait below". I reword it to point at the landing delay worked out below, because the wait no longer holds the arithmetic directly. Its remark that the animator is never given this time stays true. The file's header comment describes the routine as spawning, waiting out the flights and then fetching and dispatching the balance. That is still accurate, so it can stay. Nothing public changes: PlayBombWheelToCounterAnimation, its coroutine variant and PlayFallingBombsAnimation keep their signatures. The interface binding and the serialized reference held by the gameplay context view are unaffected.

A test should pin down the delay rule on its own: 1 bomb gives 0.5, 3 bombs give about 0.7, and 0 bombs give 0.4. That way a later change to the zero case would have to be a deliberate decision. A play-mode test of either promise method could also check that the visual balance signal fires once, after roughly that delay, with whatever the balance service reports, not a value derived from the bomb count.

@@ -24,8 +24,8 @@
     {
         private const float DELAY_BETWEEN_BOMBS = 0.1f;
         /// <summary>
-        /// The wait below assumes each bomb takes this long to arrive; the animator itself is never
-        /// given this time.
+        /// The landing delay worked out below assumes each bomb takes this long to arrive; the
+        /// animator itself is never given this time.
         /// </summary>
         private const float BOMB_FLIGHT_TIME = 0.5f;
         private const string MULTIPLIER_TEXT_FORMAT = "x{0}";
@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Bombs leave one every 0.1 s and each flies 0.5 s, so 3 bombs land after 0.7 s.
+        /// Launches the bombs from origin, waits until the last one has landed and then refreshes the
+        /// shown bombs count.
         /// </summary>
         private IEnumerator FlyBombsToCounter(UiElementTrajectoryAnimator animator, Transform origin, int bombsAmount)
         {
@@ -102,13 +103,25 @@
                 DestroyWhenTargetReached = true
             };
             animator.AnimateWithInstantiatePrefab(request);
+            yield return new WaitForSeconds(GetLastBombLandingDelay(bombsAmount));
+            RefreshVisualBalance();
+        }
 
-            // With one bomb this waits 0.5 s; with zero bombs it still waits 0.4 s (0.1 × −1 +
-            // 0.5) before the balance update.
-            yield return new WaitForSeconds(DELAY_BETWEEN_BOMBS * (bombsAmount - 1) + BOMB_FLIGHT_TIME);
+        /// <summary>
+        /// Bombs leave one every 0.1 s and each flies 0.5 s, so 3 bombs land after 0.7 s and one bomb
+        /// after 0.5 s. Zero bombs still give 0.4 s (0.1 × −1 + 0.5).
+        /// </summary>
+        private static float GetLastBombLandingDelay(int bombsAmount)
+        {
+            return DELAY_BETWEEN_BOMBS * (bombsAmount - 1) + BOMB_FLIGHT_TIME;
+        }
 
-            // The balance is read from the service after the wait rather than worked out from
-            // bombsAmount, so the counter shows what the service reports.
+        /// <summary>
+        /// The balance is read from the service rather than worked out from the bombs flown, so the
+        /// counter shows what the service reports.
+        /// </summary>
+        private void RefreshVisualBalance()
+        {
             BombStrikeService.GetBombsBalance().Done(UpdateBombStrikeVisualBalanceSignal.Dispatch);
         }
     }
